When an operator types something unreadable as a switching value, such as "10..5", applying the edited text turns the value into NaN and blanks the entry. The result looks exactly like a point where nothing was entered, so the typo disappears without a trace and a reading can be missed. For the rising and the falling pass separately, the set point should let callers find out that the last entry was refused and what was typed, and offer one overall check. Blank entries are not refusals. Values, display strings and stored data must stay as they are.

AssignmentData takes the two switching-value strings and tries double.TryParse on each. When parsing succeeds, the number is rounded to ReferenceDecimalDigits and assigned; when it fails, the property is set to NaN. The comment on that method states the consequence: NaN clears the string to "". So the failing branch destroys the only evidence of what went wrong.

The root of the problem is that a single outcome stands for two situations. An empty string fails to parse and ends as NaN with an empty string. The text "abc" fails to parse and ends in the very same state. One means that the operator has not recorded a switching point, the other that a point was recorded and mistyped. Once the method returns, no caller can tell them apart, because the method returns void and the text has been overwritten.

Take "10..5" for the rising pass. Today AscSwitchingValue becomes NaN and AscSwitchingValueStr becomes "", and that is all. With the new lines both of those still happen, and RejectedAscSwitchingValueStr then holds "10..5", while HasRejectedSwitchingValue is true. For "" on the same pass, the value and string end up as they do now, and the rejected text is null. A readable entry such as "10.25" follows the same rounding and assignment as before and also leaves the rejected text null.

One alternative is to leave the bad text in the switching-value string instead of blanking it. That would show the typo in place, but it breaks the rule that a NaN value goes with an empty string, and anything that prints or stores those strings could then carry "abc" as a reading. Throwing from AssignmentData is another option, but callers probably run it as a routine step before calculating, and one mistyped entry would then stop the remaining work. Keeping the refused text beside the value leaves both existing results alone.

I keep the text and not merely a flag, because a message that quotes what was typed is more useful than one that only says something was wrong. I keep one per pass because the rising and falling entries are read independently, and either can be bad while the other is fine. HasRejectedSwitchingValue covers the caller who just wants a yes or no before going on.

The lifetime of the rejected text needs a clear rule. A refusal must not outlive the value it refers to, so each numeric setter clears its own rejected text as its first action. A later calculation that supplies a real rising value therefore removes the old complaint without anyone having to remember to reset it. This also fixes an order inside AssignmentData: the failing branch has to assign NaN first and record the refused text afterwards, otherwise the setter would wipe what was just recorded.

For the same reason the typed text has to be captured before the assignment, since the setter blanks the string. I read both strings into locals at the top of the method. That has the small side effect that the falling text is read before the rising value is assigned. It only matters if some listener rewrites the falling string in response to a change on the rising side, which is unlikely but is worth checking among the screens that bind to this class.

A blank entry needs its own treatment. Null, "" and a string of spaces all fail to parse, yet none of them is a typing mistake that someone should be asked to correct. GetRejectedText returns null for those and the text unchanged otherwise. I use Trim with a length check, which works on older framework versions as well. One consequence follows: after "abc" has been refused, the string is already "", so a second AssignmentData call sees a blank and clears the refusal. The property thus describes the most recent call only, and its comment says so. A caller who wants to show the problem should look straight after applying the text.

Stored data is the point where a careless version could do harm. Set points are probably persisted by binary serialization, and an additional ordinary field could make older data unreadable. Both new fields are therefore marked NonSerialized. After loading they are null, which is also the right answer, since a reloaded point has had no entry refused in this session. The setters of the two new properties are private, so outside code can read the refusal but cannot invent one.

Parsing itself stays as it is, under the current culture. That leaves a limit I accept: under a culture where the comma separates thousands, "1,5" parses as 15 and is not refused. The feature reports text that cannot be read as a number, and does not judge whether a readable number is plausible. Tightening the accepted formats would change which values callers get, and that is a separate decision.

The two text properties go through SetPropertyValue like the neighbouring strings, so bindings should learn of them in the same way. HasRejectedSwitchingValue is computed from them and sends no notification of its own, so it suits a check in code better than a live binding. Comments need attention too: the one on the rising setter says that only the string assignment goes through SetPropertyValue, which is no longer accurate once the rejected text is cleared there, and the summary of AssignmentData has to describe the refusal.

Tests should pin the distinction first: "abc" on one pass gives NaN, an empty string, the rejected text "abc" and a true overall check, while the other pass stays null. Then "", null and a few spaces should each give NaN with no refusal. A refusal followed by a valid entry, by a direct assignment to the numeric property, or by a second AssignmentData call should end as null. Finally, a binary round trip of a point with a refusal should come back without it, with the switching values intact.

@@ -5,7 +5,9 @@
  * display strings from TestData.ReferenceDecimalDigits, so TestData must be set before any of them
  * runs. The constructor that takes test data asks TestData to validate and calculate this point
  * straight away. AssignmentData works the other way, turning edited switching-value strings back
- * into numbers, and IsPass combines two pass flags that are set from outside this class.
+ * into numbers, and IsPass combines two pass flags that are set from outside this class. Text that
+ * AssignmentData cannot read as a number is kept per pass, so that a mistyped entry can be told
+ * apart from one that was left blank.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,9 +70,11 @@
             get { return _AscSwitchingValue; }
             // NaN clears AscSwitchingValueStr to "", and any other value is formatted with
             // DecimalDigitsRound.Round at TestData.ReferenceDecimalDigits. The field is then
-            // written directly, so only the string assignment goes through SetPropertyValue.
-            set
-            {
+            // written directly, so only the string assignments go through SetPropertyValue. Any
+            // write also drops the rejected text, which belonged to the previous entry.
+            set
+            {
+                RejectedAscSwitchingValueStr = null;
                 UUTInfo.ElectricContactPressureGaugeInfo uut_info = this.TestData.UUTInfo as UUTInfo.ElectricContactPressureGaugeInfo;
                 if (double.IsNaN(value))
                     AscSwitchingValueStr = "";
@@ -85,9 +89,11 @@
         {
             get { return _DescSwitchingValue; }
             // Mirrors AscSwitchingValue for the falling pass: the string is derived at
-            // ReferenceDecimalDigits, or cleared on NaN, and the field is stored directly.
-            set
-            {
+            // ReferenceDecimalDigits, or cleared on NaN, and the field is stored directly. The
+            // rejected text of the falling pass is dropped as well.
+            set
+            {
+                RejectedDescSwitchingValueStr = null;
                 UUTInfo.ElectricContactPressureGaugeInfo uut_info = this.TestData.UUTInfo as UUTInfo.ElectricContactPressureGaugeInfo;
                 if (double.IsNaN(value))
                     DescSwitchingValueStr = "";
@@ -107,6 +113,23 @@
             }
         }
 
+        // Not serialized, so the layout of stored set points stays the same.
+        [NonSerialized]
+        string _RejectedAscSwitchingValueStr;
+        /// <summary>
+        /// Rising-pass text that the most recent AssignmentData call could not read as a number,
+        /// exactly as typed. Null when that text was blank or readable, and after any later write
+        /// to AscSwitchingValue.
+        /// </summary>
+        public string RejectedAscSwitchingValueStr
+        {
+            get { return _RejectedAscSwitchingValueStr; }
+            private set
+            {
+                SetPropertyValue(ref _RejectedAscSwitchingValueStr, value, "RejectedAscSwitchingValueStr");
+            }
+        }
+
         string _DescSwitchingValueStr;
         public string DescSwitchingValueStr
         {
@@ -115,6 +138,29 @@
             {
                 SetPropertyValue(ref _DescSwitchingValueStr, value, "DescSwitchingValueStr");
             }
+        }
+
+        [NonSerialized]
+        string _RejectedDescSwitchingValueStr;
+        /// <summary>
+        /// Same as RejectedAscSwitchingValueStr, for the falling pass.
+        /// </summary>
+        public string RejectedDescSwitchingValueStr
+        {
+            get { return _RejectedDescSwitchingValueStr; }
+            private set
+            {
+                SetPropertyValue(ref _RejectedDescSwitchingValueStr, value, "RejectedDescSwitchingValueStr");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry of at least one pass stands rejected. Computed on each read, without
+        /// a change notification of its own.
+        /// </summary>
+        public bool HasRejectedSwitchingValue
+        {
+            get { return this.RejectedAscSwitchingValueStr != null || this.RejectedDescSwitchingValueStr != null; }
         }
 
         double _AscSetPointDeviation = double.NaN;
@@ -321,20 +367,38 @@
         /// rounded with DecimalDigitsRound.RoundDouble to ReferenceDecimalDigits and assigned
         /// through its property, whose setter then rewrites the string from the rounded number. A
         /// string that does not parse, such as "" or "abc", sets the value to NaN, which in turn
-        /// clears the string to "". Deviations, the gap and the pass flags are not recomputed here.
+        /// clears the string to "". If that string was not blank, it is kept as the rejected text of
+        /// its pass. Deviations, the gap and the pass flags are not recomputed here.
         /// </summary>
         public override void AssignmentData()
         {
             UUTInfo.DialPressureGaugeInfo uut_info = this.TestData.UUTInfo as UUTInfo.DialPressureGaugeInfo;
+            string AscText = this.AscSwitchingValueStr;
+            string DescText = this.DescSwitchingValueStr;
             double TempDouble = double.NaN;
-            if (double.TryParse(this.AscSwitchingValueStr, out TempDouble))
+            // The value setters clear the rejected text, so it is recorded after the NaN assignment.
+            if (double.TryParse(AscText, out TempDouble))
                 this.AscSwitchingValue = DecimalDigitsRound.RoundDouble(TempDouble, this.TestData.ReferenceDecimalDigits);
             else
+            {
                 this.AscSwitchingValue = double.NaN;
-            if (double.TryParse(this.DescSwitchingValueStr, out TempDouble))
+                this.RejectedAscSwitchingValueStr = GetRejectedText(AscText);
+            }
+            if (double.TryParse(DescText, out TempDouble))
                 this.DescSwitchingValue = DecimalDigitsRound.RoundDouble(TempDouble, this.TestData.ReferenceDecimalDigits);
             else
+            {
                 this.DescSwitchingValue = double.NaN;
+                this.RejectedDescSwitchingValueStr = GetRejectedText(DescText);
+            }
+        }
+
+        // A blank entry means that nothing was recorded, which is not a rejection.
+        static string GetRejectedText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text;
 
         }
     }
